When a commission entity is mapped into a movement's add input, CommissionAmount is always left at its default, so it has to be filled in by a separate step that is easy to forget. Whoever configures the mapping should be able to supply the amount calculation. Configurations that supply none must behave as today.

The map from JunketsCommissions to AddJunketsComissionsMovementsDataComissionsInDto ignores CommissionAmount unconditionally. That is sensible as a default, since the amount probably depends on the movement and not on the commission alone, but it leaves no way to have the mapping produce a complete object. Anyone who needs the amount must set it after mapping, for each element if a list is mapped. A forgotten step shows up only as a zero, not as an error.

I want the calculation to come in where the profile is built, as a function from the commission to a decimal. The profile should not hold a formula of its own, because nothing in this map says how the amount is derived. Passing the value through the mapping call's context items is another option, but that ties every call to a string key and, depending on the AutoMapper version, reading the items can throw when a plain Map call supplies none. A function fixed at construction avoids both problems.

The constructor without parameters has to remain a real one. AddJunketsComissionsMovementsDataInteractor and GetJunketComissionsMovementsByOperationIdInteractor both register the profile with AddProfile and a type argument, which needs a public parameterless constructor; giving the existing constructor an optional parameter would not satisfy that. So it delegates with null, and null means CommissionAmount stays ignored. A caller with a calculation passes a profile instance to AddProfile instead. I assume the destination member is a decimal; that should be checked, although AutoMapper can convert between the usual numeric types.

For example, a commission mapped to a new DTO gives a CommissionAmount of 0 today, and still does through the parameterless constructor. With a function that returns 12.5m for that commission, the same map gives 12.5. When mapping onto an existing DTO, the ignored member keeps whatever it holds, while a supplied function overwrites it. Tests should pin down the ignored case through the generic registration, the calculated case through a profile instance, and a list of two commissions with different results, so that the function is seen to run for each element.

@@ -5,6 +5,7 @@
  */
 namespace Bralavia.Business.Junkets.UseCases.Mappers
 {
+    using System;
     using AutoMapper;
     using Domain.Entities.Filters.JunketsComissions;
     using Domain.Entities.Filters.JunketsComissionsMovements;
@@ -14,6 +15,13 @@
     internal class JunketsCommissionsMovementsInteractorProfile : Profile
     {
         public JunketsCommissionsMovementsInteractorProfile()
+            : this(null)
+        {
+        }
+
+        // commissionAmount calculates CommissionAmount for each commission that is mapped into a
+        // movement's add input. Pass null to leave CommissionAmount ignored.
+        public JunketsCommissionsMovementsInteractorProfile(Func<JunketsCommissions, decimal> commissionAmount)
         {
             CreateMap<JunketsCommissionsMovements, JunketsComissionsMovements.Out.GetJunketsCommissionsMovementsOutDto>();
             CreateMap<JunketsComissionsMovements.In.GetJunketsCommissionsMovementsInDto, JunketsCommissionsMovements>();
@@ -29,9 +37,20 @@
             CreateMap<JunketsComissionsMovements.In.HasVisitsTodayInDto, HasVisitsTodayFilter>();
             CreateMap<JunketsComissionsMovements.In.HasEnrolledMovementInDto, HasEnrolledMovementFilter>();
             // Builds the commissions part of a movement's add input from a commission entity.
-            // CommissionAmount is ignored, so it keeps its default value after mapping.
+            // CommissionAmount comes from the calculation given to the profile. Without one it is
+            // ignored, so it keeps its default value after mapping.
             CreateMap<JunketsCommissions, JunketsComissionsMovements.In.AddJunketsComissionsMovementsDataComissionsInDto>()
-                .ForMember(x => x.CommissionAmount, opt => opt.Ignore());
+                .ForMember(x => x.CommissionAmount, opt =>
+                {
+                    if (commissionAmount == null)
+                    {
+                        opt.Ignore();
+                    }
+                    else
+                    {
+                        opt.MapFrom(commission => commissionAmount(commission));
+                    }
+                });
         }
     }
 }
